A job that asks for DisallowConcurrentExecution but has no usable job id is only half rejected. GetFilters returns without complaint. The "Invalid job id" error appears only partway through enumeration, after the queue and retry filters have already been handed out, so a caller can act on a partial filter set.

An empty Guid also counts as a valid id. Every job carrying it would share one lock and block each other.

A lock request without a usable id, including an empty Guid, should fail up front, before any filter is produced.

GetFilters is written as an iterator. Nothing in its body runs until the caller starts enumerating. Once it runs, it yields the QueueAttribute filter and then the AutomaticRetryAttribute filter. Only after both does it reach the disallowConcurrentExecution block, where a null jobId throws the ArgumentException. The comment above that block says so itself: the exception is raised lazily, after the queue and retry filters have already been yielded.

The consequence is that the failure depends on how far the caller reads. A caller that takes only the first filter gets a queue, and one that handles each filter as it arrives gets a queue and a retry policy, for a job that should never have been accepted. The error then lands somewhere in the middle of its own loop. The test helper calls GetFilters and then ToList, which pulls everything and sees the throw either way. Hangfire probably enumerates each provider's sequence fully as well, but nothing in this method promises that. The validation belongs to the provider, not to whoever happens to iterate it.

The second weakness is what counts as an id. In the attribute branch the id comes from Guid.TryParse on the first argument's text, and the all-zero Guid parses fine. The IBackgroundJobInfo branch takes GetJobId as it is. That source is probably a Guid? that can just as well hold Guid.Empty. The lock resource is jobId.ToString(), with a zero-second timeout. So every job whose id is empty ends up keyed by the same resource. A run of one then makes every other such job fail to acquire the lock immediately. An empty id is therefore no more usable for the lock than a missing one.

Take two example inputs. First, a method with DisallowConcurrentExecution set whose first argument is "abc". Today GetFilters returns a sequence. Enumerating it produces the queue filter and the retry filter, and then throws "Invalid job id. A job id is required to DisallowConcurrentExecution". After the fix, the call to GetFilters itself throws that same message and hands out nothing.

Second, the same method with Guid.Empty as its first argument. Today it yields three filters, the last a DisableConcurrentExecutionAttribute on the resource "00000000-0000-0000-0000-000000000000". After the fix it throws the same ArgumentException at the call.

For the second case I clear an empty jobId to null once, after both branches have run. That way the rule holds whichever source supplied the id, and I do not have to repeat it inside each branch. Nothing else reads jobId except the lock, so turning an empty id into null changes nothing for jobs that do not ask for a lock. Those keep getting their queue and retry filters exactly as before.

For eagerness there are two shapes the code suggests. One is the usual split of a public method that validates and a private iterator that yields. That would need the computed queue name, retry attempts, delay function, exceeded action and id passed across as a long parameter list. The other is to drop the iterator altogether and return a List<JobFilter>. The method always produces at most three filters, so there is nothing to gain from laziness. I take the list. The null-job guard becomes a return of Enumerable.Empty<JobFilter>(), which keeps the empty result for a null job. Each yield becomes an Add, and the method ends by returning the list.

The check itself moves ahead of the first filter. If disallowConcurrentExecution is set and jobId is null after the empty-Guid clearing, it throws the same ArgumentException with the same text as today. The lock block below it then no longer needs its inner null check. It only adds the DisableConcurrentExecutionAttribute, still keyed by the id's string form with a zero timeout. I use jobId.Value.ToString(), which gives the same text as jobId.ToString() on a non-null Guid? but makes plain that the value is present there.

Several comments become false and need mending. The one on the null-job guard calls the method an iterator. The one on the attribute branch says which first arguments leave jobId null, and it should now note that an empty Guid parses but is cleared later. The one about the lazy exception describes exactly the behaviour being removed, so it goes, and the new check gets a comment saying why it sits before any filter is built.

What callers notice: the exception moves from enumeration time to call time. Jobs with an empty id that ask for a lock now raise it instead of sharing a lock. The filter order of queue, retry and then lock is unchanged, and so are the filters themselves for every job that was valid before. The test helper's Select and ToList keep compiling and keep getting the same instances.

Tests should pin down four things. The first is that GetFilters throws before anything is enumerated for a lock request with no parseable id; the result should not even be touched. The second is that Guid.Empty as the first argument, with DisallowConcurrentExecution set, throws the same ArgumentException. The third is that an IBackgroundJobInfo argument whose id is empty behaves the same way. The fourth is that a valid Guid still yields the three filters in order, with the lock resource equal to that Guid's string. A null job should still give an empty sequence.

@@ -19,8 +19,8 @@
 {
     public IEnumerable<JobFilter> GetFilters(Job job)
     {
-        // Because this is an iterator, a null job gives an empty sequence.
-        if (job == null) yield break;
+        // A null job gives an empty sequence.
+        if (job == null) return Enumerable.Empty<JobFilter>();
 
         Guid? jobId = null;
         Func<long, int> delayInSecondsByAttemptFunc = null;
@@ -52,7 +52,8 @@
             disallowConcurrentExecution = backgroundWorkerAttribute.DisallowConcurrentExecution;
             
             // The id is taken only from the first argument's text. A Guid, or a string in Guid
-            // form, parses; any other first argument, or no argument, leaves jobId null.
+            // form, parses; any other first argument, or no argument, leaves jobId null. An empty
+            // Guid parses too and is cleared further down.
             if (Guid.TryParse(job.Args.FirstOrDefault()?.ToString() ?? string.Empty, out var id))
             {
                 jobId = id;
@@ -64,13 +65,30 @@
             delayInSecondsByAttemptFunc = JobRetryService.DelayInSecondsByAttemptFunc;
         }
 
+        // An empty id would put every job that carries it under one shared lock, so it counts as
+        // no id at all, whichever source it came from.
+        if (jobId == Guid.Empty)
+        {
+            jobId = null;
+        }
+
+        // Checked before any filter is built: a job that asks for a lock it cannot get receives no
+        // filters, and the exception comes from GetFilters itself rather than part-way through
+        // enumerating its result.
+        if (disallowConcurrentExecution && jobId == null)
+        {
+            throw new ArgumentException("Invalid job id. A job id is required to DisallowConcurrentExecution");
+        }
+
         // Filter
-        yield return new JobFilter(
+        var filters = new List<JobFilter>();
+
+        filters.Add(new JobFilter(
             new QueueAttribute(queueName),
             JobFilterScope.Method,
-            null);
+            null));
 
-        yield return new JobFilter(
+        filters.Add(new JobFilter(
             new AutomaticRetryAttribute
             {
                 Attempts = retryAttempts,
@@ -79,23 +97,19 @@
                 LogEvents = false
             },
             JobFilterScope.Method,
-            null);
+            null));
 
-        // The exception below is raised lazily, while the caller enumerates, after the queue and
-        // retry filters have already been yielded.
+        // jobId has been checked above, so a lock is only ever keyed by a non-empty id.
         if (disallowConcurrentExecution)
         {
-            if (jobId == null)
-            {
-                throw new ArgumentException("Invalid job id. A job id is required to DisallowConcurrentExecution");
-            }
-
             // The zero-second timeout means a run does not wait for a lock that is already held
             // under the same id.
-            yield return new JobFilter(
-                new DisableConcurrentExecutionAttribute(jobId.ToString(), 0),
+            filters.Add(new JobFilter(
+                new DisableConcurrentExecutionAttribute(jobId.Value.ToString(), 0),
                 JobFilterScope.Method,
-                null);
+                null));
         }
+
+        return filters;
     }
 }
